The security parameter handler gives each security-policy parameter a communication slot while it collects ids, but callers only get one flat list of ids. That list does not say which parameters received a slot, nor which got MBPORT0 only because their id is not one of the two recognised ones. A newly introduced policy parameter therefore lands on MBPORT0 with nothing to show for it. Callers should be able to ask for the ids that were given a slot, and for those that took the fallback. The existing list and the slot assignments must stay exactly as they are.

The handler does two jobs in one pass over SecurityPolicyConfiguration: it collects parameter ids and it sets SlotId on the security-policy parameters it meets. Only the first job has a result anyone can ask for. The single field is _securityParamList, and the comment above the final add says that every parameter's id goes in, including those of other kinds. Once the pass is over, the knowledge of which ids were given a slot is gone from the handler.

The default branch of the switch makes this more awkward. An id that matches neither named case is assigned MBPORT0, which is a reasonable fallback, but the handler treats it just like a deliberate match. If a device description gains a policy parameter, the person integrating it has no cheap way to learn that it went through the fallback. They would have to fetch the parameter, read its SlotId and know the recognised ids by heart.

Two example parameters show the gap. Suppose the configuration holds one policy parameter that matches the case for MBPORT3 and another whose id is SecurityPolicyPrmNew. Today the first gets MBPORT3, the second gets MBPORT0, and the full list contains both ids with no distinction. With the new lines the slots and the full list are the same, the slotted list contains both ids, and the fallback list contains only SecurityPolicyPrmNew. A parameter that is not a security-policy one appears in the full list alone.

I record both facts at the point where they are decided. The fallback id is noted inside the default branch, next to the MBPORT0 assignment, and the slotted id is noted straight after the switch, so it covers every branch. The alternative is to work the answer out later by comparing each SlotId with MBPORT0, but that cannot tell a fallback from a future named case that deliberately uses the same slot. Repeating the known ids in a second place would also drift from the switch as soon as someone adds a case.

I also considered a map from id to slot, which would answer more questions. It would put the slot type into this handler's public surface, though, and callers can already read SlotId from the parameter itself. Plain lists of ids match what GetSecurityParameters returns, so GetSlottedParameters and GetDefaultSlotParameters read as narrower views of the same result. I leave GetSecurityParameters alone, because code elsewhere probably relies on it returning every id.

The three lists have to live and die together. They are created side by side once the configuration is found, so a repeated InitializeHandler call rebuilds all of them and none keeps ids from an earlier pass. Each new getter runs the same initialisation when its own list is null. Because the lists are always created in the same place, asking for the slotted ids after the full list exists does not trigger another pass or replace a list that a caller already holds.

A missing configuration keeps its present meaning. Nothing is created when config is null, so the new getters return null just as the existing one does, and a later request tries again. An empty list means something different: the configuration was read, but no parameter qualified. I say this in the comments on the getters, since an empty fallback list is the normal, healthy answer and should not be confused with there being no configuration. The header comment speaks of one list, so it has to be brought up to date as well.

A test should use a configuration with a recognised policy parameter, an unrecognised one and a parameter of another kind, and check the contents and order of all three lists along with the assigned slots. It should call InitializeHandler twice and confirm that no id appears twice. It should also ask for the fallback ids first, without initialising, to pin the build on first request, and check that all three getters return null when the configuration is absent.

@@ -1,8 +1,9 @@
 /*
  * Collects the ids of every parameter in SecurityPolicyConfiguration, and assigns each
- * security-policy parameter its communication slot on the way. InitializeHandler builds the list,
- * and GetSecurityParameters builds it on first request if it is still null. Without that
- * configuration, the list stays null.
+ * security-policy parameter its communication slot on the way. Two narrower lists record the
+ * outcome of that assignment: the ids that were given a slot, and those among them that only got
+ * the default one. InitializeHandler builds the lists, and each getter builds them on first
+ * request if its own is still null. Without that configuration, the lists stay null.
  */
 using System.Collections.Generic;
 using ParametersManager.Architecture;
@@ -12,6 +13,8 @@
     public class SecureParameterHandler : BaseHandler
     {
         private List<string> _securityParamList;
+        private List<string> _slottedParamList;
+        private List<string> _defaultSlotParamList;
 
         public SecureParameterHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -32,15 +35,41 @@
             return _securityParamList;
         }
 
+        // Ids of the parameters that were given a communication slot, in configuration order.
+        // Null without the configuration, empty if it holds no security-policy parameter.
+        public List<string> GetSlottedParameters()
+        {
+            if (_slottedParamList == null)
+            {
+                InitializeSecurityParameters();
+            }
+
+            return _slottedParamList;
+        }
+
+        // Ids of the slotted parameters that matched no named case and so took the default slot.
+        // Null without the configuration, empty if every security-policy id was recognised.
+        public List<string> GetDefaultSlotParameters()
+        {
+            if (_defaultSlotParamList == null)
+            {
+                InitializeSecurityParameters();
+            }
+
+            return _defaultSlotParamList;
+        }
+
         private void InitializeSecurityParameters()
         {
             var config = (GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")
                 ?.GetConfiguration("SecurityPolicyConfiguration"));
             if (config != null)
             {
-                // Each call starts a new list, so calling InitializeHandler again rebuilds it
-                // rather than appending to it.
+                // Each call starts new lists, so calling InitializeHandler again rebuilds them
+                // rather than appending to them. They are always created together.
                 _securityParamList = new List<string>();
+                _slottedParamList = new List<string>();
+                _defaultSlotParamList = new List<string>();
 
                 foreach (var item in config.GetParameters())
                 {
@@ -57,8 +86,11 @@
                                 break;
                             default:
                                 securityPolicyParam.SlotId = ArchitectureLayer.SecureCommunication.SlotId.MBPORT0;
+                                _defaultSlotParamList.Add(item.Id);
                                 break;
                         }
+
+                        _slottedParamList.Add(item.Id);
                     }
 
                     // Every parameter's id is added, including those that are not
